Effect bundles load strictly one at a time at scene start, so the loading screen stays up for the sum of every wait. Let those loads overlap so the wait is shorter, while DataManager still receives the same effects in the same order.

The effect loop in Start calls LoadFromCacheOrDownload for one file, yields until that request is done, takes the main asset, unloads the bundle, and only then moves on to the next file. No request begins until the one before it has finished, so the total delay grows with every ABdata file in the TeXiaoResource folder. Nothing in one effect depends on another: txList is only handed over through initTexiao after the loop, so the serial waiting buys nothing here.

A WWW request starts as soon as it is created, so I separate starting from collecting. A first pass over txs creates a request for each matching file and keeps it in txLoads; a second pass yields on each request in turn, takes its asset and unloads it. With a.ABdata, a.ABdata.meta and b.ABdata, the present code requests a, waits for it, skips the meta file, then requests b and waits again. The new code requests a and b with no yield between them, then waits for a and for whatever remains of b. In both cases txList holds a and then b, because I collect in txs order and not in order of completion. The URL, version number 3 and extension check stay as they are.

I considered a separate coroutine per effect, but that would need a completion counter and some way to restore order, for no extra overlap. The cost of my approach is memory: several effect bundles can be open at once until their turn comes. That is probably fine for effects, while role prefabs are probably heavier, so I leave roles loading one after another. The summary above Start says all bundles do so, which stops being true and has to be reworded.

An empty folder gives an empty txLoads and an empty txList, as before. If one bundle fails, reading its mainAsset still throws at that effect's turn, but later requests are by then already running. It also has to be checked that no two effect bundles contain identically named internal files, since Unity refuses to have such bundles open together. A test should pin that initTexiao receives one prefab per ABdata file, in listing order, and that meta files are ignored.

@@ -21,8 +21,9 @@
 	private GameObject cloneJiaZai;
 
 	/// <summary>
-	/// Each yield waits for one WWW request to finish before the next step, so bundles load one
-	/// after another.
+	/// Each yield waits for one WWW request to finish before the next step, so the tables and roles
+	/// load one after another. The effect requests are all started together and then collected in
+	/// file order.
 	/// </summary>
 	IEnumerator Start () {
         
@@ -77,18 +78,23 @@
         FileInfo[] txs = txFiles.GetFiles();
 
         List<GameObject> txList = new List<GameObject>();
+        // A WWW request starts when it is created, so the effects load side by side.
+        List<WWW> txLoads = new List<WWW>();
         foreach (FileInfo tx in txs)
         {
             string[] txname = tx.Name.Split(new char[]{'.'});
             if (txname[txname.Length - 1] == "ABdata")
             {
-                WWW txdata = WWW.LoadFromCacheOrDownload(Path + "/TeXiaoResource/" + tx.Name, 3);
-                yield return txdata;
-                GameObject dt = (GameObject)txdata.assetBundle.mainAsset;
-                txdata.assetBundle.Unload(false);
-                txList.Add(dt);
+                txLoads.Add(WWW.LoadFromCacheOrDownload(Path + "/TeXiaoResource/" + tx.Name, 3));
             }
 
+        }
+        foreach (WWW txdata in txLoads)
+        {
+            yield return txdata;
+            GameObject dt = (GameObject)txdata.assetBundle.mainAsset;
+            txdata.assetBundle.Unload(false);
+            txList.Add(dt);
         }
         DataManager.datamanagerCs.initTexiao(txList);
 
